When a custom risk condition compares by fund type, the compare value can be typed, but saving accepts it only if it equals a fund type's description character for character. The enum member name, a stray space or part of a description all get the same generic toast. Typed input should be more forgiving: accept the member name in any letter case, and ignore surrounding spaces. Part of a description should lead the user to the matching fund types, without ever being saved as a guess. Text that fits nothing keeps today's message, and what reaches the server stays the member name.

For a fund-type condition, Save does one thing with the compare value: it looks the text up in fundTypeMap, a dictionary from string to FundType, and on a hit overwrites CompareValue with fundType.ToString(). On a miss it shows a toast telling the user to pick a value with the right mouse button, and returns with the dialog still open. The comment above Save says the same: typed text that matches no description is rejected.

The cause of the awkwardness is that a dictionary lookup is all or nothing. A user who types the member name, which is the very form Save writes into the condition, is refused. So is someone who types a description with a trailing space, or the first half of one. In each case the toast gives no hint that the text was nearly right, and the only advice is to abandon the keyboard.

I want two levels of tolerance, because the inputs differ in how certain they are. A description with spaces around it, or a member name in another letter case, identifies one fund type, so it can be saved straight away. A fragment of a description is only evidence of what was meant. This is a risk condition, and turning a fragment into a stored rule without the user seeing the full value would be a bad trade for saving one click.

So a fragment never closes the dialog. If it fits exactly one description, I put that description into CompareValue and ask the user to confirm by saving again. If it fits several, the toast names them and the text stays as typed. If it fits none, the existing message appears unchanged. The alternative of accepting any unique fragment at once is shorter, but its result would also depend on which fund types exist: a new one could turn yesterday's unique fragment into an ambiguous one, or make it mean something else.

For member names I compare strings against FundTypes instead of parsing the text into the enum. Enum parsing in .NET also accepts numeric text, so a typed "3" could become whichever fund type has that value, which nobody typing a number here intends. Comparing names keeps digits from resolving that way and limits the answer to the types the editor offers. I also require exactly one name to match, so two members differing only by case would fall through to the suggestions and not be chosen arbitrarily.

Suppose a fund type is named StockFund and described as 股票型基金. Today "stockfund" misses the dictionary and produces the toast; afterwards it resolves, and CompareValue becomes "StockFund". Today "股票" is refused in the same way; afterwards, if no other description contains it, CompareValue becomes "股票型基金", the toast asks for confirmation, and the second save finds the exact description and stores "StockFund". If 股票指数基金 were also a description, "股票" would instead bring up both names and leave the box alone.

The order of the lookups matters for compatibility. The untrimmed text is tried against the dictionary first, exactly as now, so every value that saves today saves with the same result, even if some description happened to carry a space of its own. Only after that do I try the trimmed text, and then the names. A description therefore wins over a member name if the two ever coincide.

Text made only of spaces needs care. Trimmed, it is an empty string, and an empty string is contained in every description, so a naive search would offer the whole list. The check at the top of Save may or may not stop such input already, so I treat an empty fragment as fitting nothing, which leads to the existing message. A broad fragment such as a single common character could also fill the toast, so I cap the names at five and add 等 when there are more.

Filling in the description writes to the condition object itself, as the rest of this editor does, and a cancel afterwards leaves that text there. The modify caller passes a deep clone, so the selected condition is not affected. The comment at the top about the compare value and the one on Save both need to describe the wider input, since the latter would otherwise be wrong about member names. The numeric branch for the other condition types is left alone.

A test on the view model should pin that an exact description still saves as the member name, that the name in another case and a padded description do too, and that a unique fragment leaves DialogResult unset on the first save and succeeds on the second. It should also cover an ambiguous fragment leaving CompareValue untouched, more than five candidates, and spaces alone giving the old message. I still have to check that the text box refreshes when CompareValue is set from code; it probably does, since the condition raises change notifications.

@@ -4,7 +4,8 @@
  * passed to Show, so whatever it writes into that object, including the rewritten CompareValue, is
  * what HttpChannel receives. For fund-type conditions the compare value is shown as a fund-type
  * description while editing and turned back into the enum member name on save; every other
- * condition type must hold a number.
+ * condition type must hold a number. A typed fund type may be the description or the enum member
+ * name; part of a description only brings up suggestions and is never saved as it stands.
  */
 using GALRETRA.UI.CSS;
 using GALRETRA.UI.Net;
@@ -62,6 +63,8 @@
 		private ICommand saveCommand;
 		private ICommand cancelCommand;
         private Dictionary<string, FundType> fundTypeMap;
+        // Most descriptions named in one toast when the typed text fits several fund types.
+        private const int MaxSuggestedFundTypes = 5;
 
         public RskCustomizeConditionEditorViewModel(APIStructs.RskCustomizeCondition condition, EditorType editorType)
         {
@@ -160,8 +163,9 @@
 		/// Steps run in order, and the first failure shows a toast and returns, leaving the dialog
 		/// open. Example: with type FundType and a description picked from the menu, the lookup
 		/// succeeds, CompareValue becomes fundType.ToString(), and setting DialogResult to true
-		/// closes the window so Show sends the request; typed text that matches no description is
-		/// rejected.
+		/// closes the window so Show sends the request. A typed enum member name is accepted in the
+		/// same way; any other text keeps the dialog open and, where it is part of a description,
+		/// brings up the fund types it fits.
 		/// </summary>
 		private void Save(Window window)
 		{
@@ -176,13 +180,13 @@
 
             if (Condition.RuleConditionType == APIStructs.RuleConditionType.FundType)
             {
-                if (fundTypeMap.TryGetValue(Condition.CompareValue, out var fundType))
+                if (TryResolveFundType(Condition.CompareValue, out var fundType))
                 {
                     Condition.CompareValue = fundType.ToString();
                 }
                 else
                 {
-                    Toast.Show("比较值错误，请使用鼠标右键选择比较值");
+                    SuggestFundType(Condition.CompareValue);
                     return;
                 }
             }
@@ -198,6 +202,52 @@
 		}
 
         /// <summary>
+        /// Accepts a description, with or without surrounding spaces, or an enum member name in
+        /// any letter case. Names are compared as text so that a typed number is not taken for an
+        /// enum value.
+        /// </summary>
+        private bool TryResolveFundType(string text, out FundType fundType)
+        {
+            var trimmed = text.Trim();
+            if (fundTypeMap.TryGetValue(text, out fundType) || fundTypeMap.TryGetValue(trimmed, out fundType))
+                return true;
+
+            var named = FundTypes.Where(i => string.Equals(i.ToString(), trimmed, StringComparison.OrdinalIgnoreCase)).ToList();
+            fundType = named.FirstOrDefault();
+            return named.Count == 1;
+        }
+
+        /// <summary>
+        /// Tells the user which descriptions contain the typed text. A single match is filled in,
+        /// but the user still has to save again to confirm it.
+        /// </summary>
+        private void SuggestFundType(string text)
+        {
+            var fragment = text.Trim();
+            // Every description contains the empty string, so blank text must not be searched for.
+            var candidates = fragment.Length == 0
+                ? new List<string>()
+                : fundTypeMap.Keys.Where(i => i.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+
+            if (candidates.Count == 0)
+            {
+                Toast.Show("比较值错误，请使用鼠标右键选择比较值");
+                return;
+            }
+            if (candidates.Count == 1)
+            {
+                Condition.CompareValue = candidates[0];
+                Toast.Show($"已匹配为：{candidates[0]}，请确认后再次保存");
+                return;
+            }
+
+            var listed = string.Join("、", candidates.Take(MaxSuggestedFundTypes));
+            if (candidates.Count > MaxSuggestedFundTypes)
+                listed += "等";
+            Toast.Show($"比较值不明确，可选：{listed}");
+        }
+
+        /// <summary>
         /// Checks name, compare value and type in that order, showing only the first problem found.
         /// </summary>
         private bool Check()
